The lobby airship keeps animating for as long as the lobby is open, and it costs more than a decorative sprite should. The component has an empty per-frame callback that the engine still calls every frame. Every five-second rocking turn and every thirty-second crossing allocates a fresh closure. Each crossing also looks up the sprite by name in its collection. On mobile, these steady allocations and wasted calls add up to garbage-collection hitches. The airship should look and move exactly as it does now: same angles, timings, sprites and particle groups, with less per-frame and per-cycle work.

The component runs two endless loops. One rocks the ship: StartRotateTween builds a five-second SineInOut tween to +5 or -5 degrees on z, and its completion lambda starts the opposite turn. The other flies the ship: MoveInDirection snaps to a start point, sets the sprite and particle groups, and builds a linear position tween whose completion lambda starts the crossing in the other direction with the same duration. Neither loop ever stops while the object lives, so any waste in them repeats for the whole life of the lobby screen.

The most constant cost is the empty Update method. Unity finds Update by reflection when the component is set up and calls it from native code every frame, whether or not the body does anything. Here the body is empty and the comment above it is template boilerplate. Deleting the method removes a native-to-managed call every frame at no risk, because nothing in the class depends on it. The movement itself is driven by the tween library's own update, not by this method.

The second cost is the lambdas. The rotation lambda captures direction, so C# allocates a closure object plus a delegate every time StartRotateTween runs, which is every five seconds. The flight lambda captures direction and duration and does the same every thirty seconds. Each allocation is small. The older Mono runtime that Unity ships with has a non-generational collector, though, so every bit of steady garbage brings the next full collection, and its pause is visible closer. On a lobby screen that is supposed to sit idle and smooth, that is the kind of waste worth removing.

My fix for the closures is to keep the changing state in fields and to reuse one delegate per loop. StartRotateTween stores the requested direction in _rotationDirection before building the tween. A private OnRotateComplete method flips that field's value and calls StartRotateTween again. MoveInDirection stores direction and duration in _motionDirection and _flightDuration, and OnFlightComplete reads them to start the opposite crossing. Both method groups are converted to Action<AbstractGoTween> once in Start and held in _onRotateComplete and _onFlightComplete, so passing them to the GoTween constructor allocates no new delegate. That needs using System for Action. The parameter type matches what the existing lambdas receive from GoTween, which is probably AbstractGoTween in this library.

I considered letting the tween library loop the rocking itself, with a ping-pong iteration setting on one config. The first turn goes from the resting angle of 0 to +5, and only later turns swing the full range from +5 to -5. A single ping-pong tween would either stop at 0 or change that first half-swing, and that is a visible difference. I also considered keeping finished GoTween objects and restarting them. Whether a position property captures its start value again on restart depends on library internals I would rather not depend on. The ship also snaps to its start point before each crossing, so a stale start value would be a real risk. Building the config and tween each cycle stays. Only the closure goes away, and that avoids all of those questions.

The third cost is SetSprite by name. In tk2d, the string overload resolves the name against the sprite collection on every call and then sets the sprite by id. The two names never change, so I resolve them once in Start through _airshipSprite.Collection.GetSpriteIdByName with -1 as the not-found value, and store them in _airshipLeftSpriteId and _airshipRightSpriteId. A small SetAirshipSprite helper calls SetSprite with the id when it resolved. When it did not, it falls back to the name overload. A missing sprite therefore still goes through tk2d's own name path and its error reporting, as it does today, and no bogus id 0 gets shown.

One ordering detail matters in Start. The rotation tween starts right away, so the delegates must exist before the StartRotateTween(RotationDirection.clockWise) call. Otherwise the first tween would get a null completion handler and the rocking would stop after one turn. I assign the sprite ids and both delegates directly after GetComponent and before that call. The flight loop only begins after the ten-second wait in the coroutine, long after Start has finished, so its fields and delegate are ready.

Now two concrete cases. At t=0, the present code starts a tween to (0, 0, 5) with a lambda capturing clockWise. At t=5, that lambda calls StartRotateTween(counterclockWise) and a new closure is built. Under the new code, t=0 sets _rotationDirection to clockWise and starts the same tween with the shared handler. At t=5, OnRotateComplete reads clockWise and calls StartRotateTween(counterclockWise), which targets -5 with the same five-second SineInOut tween and allocates no closure. The angles and timing are identical.

For flight, at t=10 the coroutine calls MoveInDirection(left, 30). Today that snaps to _leftFlightStart, looks up "airship_left" by name, enables _leftParticlesGroup, and builds a tween to _rightFlightStart with a new closure. Under the new code it snaps to the same point, sets the sprite through the cached id, toggles the same groups, records left and 30 in the fields, and passes the shared handler. At t=40, OnFlightComplete sees left, calls MoveInDirection(right, 30), and the ship swaps to "airship_right" by id and crosses back. For a 200-wide sprite, the ship still travels between x -200 and x 1224.

The unused private Move method also calls MoveInDirection. It keeps working, because MoveInDirection now records its own arguments before starting the tween, so the handler always continues from whatever crossing actually started last. Reentrancy is no more of a concern than before: the handler fires from the tween library's completion and adds a new tween, exactly as the lambda did.

There is one behavioural edge. Resolving the ids in Start touches the sprite's Collection earlier than the first crossing did. If the collection were missing, the failure would now show in Start instead of ten seconds later. The ship is rendered from that collection from the first frame, though it waits off-screen until its first crossing, so the collection is probably always assigned, and I accept that. The particle group toggles stay as they are. SetActive on a GameObject that is already in the requested state is cheap, and a guard around it would add branches without removing meaningful work.

Several comments have to follow the code. The rotation comment now says the completion handler starts the opposite turn using the stored direction. The flight comments mention the stored direction and duration and the sprite id resolved in Start. The old comment says the callback passes the same duration on. It becomes a statement that the handler passes the stored duration on, so every crossing still takes the 30 seconds set in the coroutine.

A test should check the following. Over several cycles the rotation alternates +5, -5, +5 at five-second intervals. Crossings alternate left, right, left, each thirty seconds long. The sprite shown matches the direction on every crossing, and so does the active particle group. With an allocation profiler attached, the steady state should show no per-cycle closure allocations from this component, and the profiler should no longer list an Update call for it.

@@ -4,6 +4,7 @@
  * ten-second delay the ship flies leftward. Each finished 30-second crossing starts one in the
  * other direction, swapping the sprite and the active particle group.
  */
+using System;
 using UnityEngine;
 using System.Collections;
 
@@ -29,12 +30,29 @@
 		private Vector3 _leftFlightStart;
 		private Vector3 _rightFlightStart;
 		private tk2dSprite _airshipSprite;
+		private int _airshipLeftSpriteId = -1;
+		private int _airshipRightSpriteId = -1;
+
+		private RotationDirection _rotationDirection;
+		private MotionDirection _motionDirection;
+		private float _flightDuration;
+		private Action<AbstractGoTween> _onRotateComplete;
+		private Action<AbstractGoTween> _onFlightComplete;
 
 
 		// Use this for initialization
 		void Start()
 		{
 			_airshipSprite = this.GetComponent<tk2dSprite>();
+			// The sprite names never change, so they are resolved to ids once instead of being
+			// looked up in the collection on every crossing.
+			_airshipLeftSpriteId = _airshipSprite.Collection.GetSpriteIdByName("airship_left", -1);
+			_airshipRightSpriteId = _airshipSprite.Collection.GetSpriteIdByName("airship_right", -1);
+
+			// Completion handlers are created once and shared by every tween, so the endless
+			// loops allocate no closure per cycle. They must exist before the first tween starts.
+			_onRotateComplete = OnRotateComplete;
+			_onFlightComplete = OnFlightComplete;
 
 			StartRotateTween(RotationDirection.clockWise);
 
@@ -55,25 +73,24 @@
 			this.StartCoroutine(this.AirshipFlightCoroutine());
 		}
 
-		// Update is called once per frame
-		void Update()
-		{
-		}
-
 		private void StartRotateTween(RotationDirection direction)
 		{
 			// Each five-second sine tween turns the ship to +5 or -5 degrees on z, and its
-			// callback starts the opposite turn, so the rocking never stops.
+			// completion handler starts the opposite turn from the stored direction, so the
+			// rocking never stops.
+			_rotationDirection = direction;
 			float endAngle = direction == RotationDirection.clockWise ? 5f : -5f;
 			var config = new GoTweenConfig();
 			config.addTweenProperty(new RotationTweenProperty(new Vector3(0.0f, 0.0f, endAngle), false, true))
 				.setEaseType(GoEaseType.SineInOut);
-			var tween = new GoTween(transform, 5f, config,
-			(a) => {
-				RotationDirection newDirection = direction == RotationDirection.clockWise ? RotationDirection.counterclockWise : RotationDirection.clockWise;
-				StartRotateTween(newDirection);
-			});
+			var tween = new GoTween(transform, 5f, config, _onRotateComplete);
 			Go.addTween(tween);
+		}
+
+		private void OnRotateComplete(AbstractGoTween tween)
+		{
+			RotationDirection newDirection = _rotationDirection == RotationDirection.clockWise ? RotationDirection.counterclockWise : RotationDirection.clockWise;
+			StartRotateTween(newDirection);
 		}
 
 		IEnumerator AirshipFlightCoroutine()
@@ -93,19 +110,23 @@
 		private void MoveInDirection(MotionDirection direction, float duration)
 		{
 			Vector3 end;
-			// Each crossing first snaps to its start point, and the sprite name and active
-			// particle group are set to match the direction of travel.
+			// The direction and duration are stored so the one shared completion handler can
+			// start the next crossing.
+			_motionDirection = direction;
+			_flightDuration = duration;
+			// Each crossing first snaps to its start point, and the sprite (by the id resolved in
+			// Start) and active particle group are set to match the direction of travel.
 			if (direction == MotionDirection.right) {
 				transform.position = _rightFlightStart;
 				end = _leftFlightStart;
-				_airshipSprite.SetSprite("airship_right");
+				SetAirshipSprite(_airshipRightSpriteId, "airship_right");
 				_leftParticlesGroup.SetActive(false);
 				_rightParticlesGroup.SetActive(true);
 			}
 			else {
 				transform.position = _leftFlightStart;
 				end = _rightFlightStart;
-				_airshipSprite.SetSprite("airship_left");
+				SetAirshipSprite(_airshipLeftSpriteId, "airship_left");
 				_leftParticlesGroup.SetActive(true);
 				_rightParticlesGroup.SetActive(false);
 			}
@@ -113,14 +134,27 @@
 			var config = new GoTweenConfig();
 			config.addTweenProperty(new PositionTweenProperty(end, false, false))
 				.setEaseType(GoEaseType.Linear);
-			// The linear ease keeps speed constant. The callback passes the same duration on, so
-			// every crossing takes the 30 seconds set in the coroutine.
-			var tween = new GoTween(transform, duration, config,
-			                        (a) => {
-				MotionDirection opposite = direction == MotionDirection.left ? MotionDirection.right : MotionDirection.left;
-				MoveInDirection(opposite, duration);
-			});
+			// The linear ease keeps speed constant. The completion handler passes the stored
+			// duration on, so every crossing takes the 30 seconds set in the coroutine.
+			var tween = new GoTween(transform, duration, config, _onFlightComplete);
 			Go.addTween(tween);
+		}
+
+		private void OnFlightComplete(AbstractGoTween tween)
+		{
+			MotionDirection opposite = _motionDirection == MotionDirection.left ? MotionDirection.right : MotionDirection.left;
+			MoveInDirection(opposite, _flightDuration);
+		}
+
+		private void SetAirshipSprite(int spriteId, string spriteName)
+		{
+			// An unresolved id falls back to the name, keeping tk2d's own handling of a missing sprite.
+			if (spriteId != -1) {
+				_airshipSprite.SetSprite(spriteId);
+			}
+			else {
+				_airshipSprite.SetSprite(spriteName);
+			}
 		}
 
 		#endregion
